When a fiscal function call fails to type check as written and no fiscal year offset can be filled in, the user gets a blanket "invalid type" error for the whole call. The error that says what is actually wrong, such as an unknown column in the argument, is lost. If the FiscalYearOffset document property holds something other than an integer, type checking even breaks with a cast or null failure instead of an expression error. In all these cases the error found in the call as written should be reported. Calls that type check today must give the same result.

TypeCheckFiscalFunctionCall works in two steps. It checks the call exactly as the user wrote it, and if that throws an ExpressionTypeException it tries again with the document property "FiscalYearOffset" appended as a second argument. The first step records only a boolean: the catch clause sets success to false and the exception object is gone. Everything after that point knows that something failed, but not what.

That matters because the second step is not always possible. If the call does not have exactly one argument, or there is no property registry, or the property does not exist, the method throws CreateInvalidTypeException(functionCall). That exception is built from the call alone, so it cannot carry whatever the first attempt found out. An ExpressionTypeException from the first attempt can come from anywhere below the call, including the argument itself, and then the blanket error points at the wrong thing.

Take FiscalYear([Missing]) in a document without the offset property, where [Missing] is not a column. The first attempt throws, most likely with a message about that column. Under the present lines success becomes false, the argument count is 1, the property lookup fails, and the user is told that the call to FiscalYear is invalid. Under the new lines the same lookup fails inside the catch clause and the first exception continues upwards untouched, so the message about [Missing] is the one that arrives.

There is a second way to lose the error, and it is worse. The offset is read with a direct cast, (int)fiscalYearOffsetProperty.Value. With FiscalYear([Date]) and a property whose value is the string "3", the first attempt fails for want of an offset, the property is found, and the cast throws InvalidCastException. A null value gives a NullReferenceException from the same cast. Neither is an ExpressionTypeException, so code that handles expression errors probably does not treat it as one. With the new lines the value is tested with as int?, comes out as null in both cases, and counts as no usable offset, so the error from the call as written is reported.

I considered keeping the flow as it is and storing the caught exception in a local, to be thrown later in place of CreateInvalidTypeException. Throwing a stored exception object again resets its stack trace, which hides where in the argument the failure arose, and avoiding that takes extra machinery. A bare throw inside the catch clause keeps the exception exactly as it was, so I move the decision there: rethrow unless there is one argument and an offset to append. The success flag then has no job left, and the successful path simply returns from within the try block.

For that condition to stay readable, the property lookup goes into a small helper, TryGetFiscalYearOffset, which answers one question: is there an integer offset to append. It keeps the present conditions, a registry that is not null and an Analysis property with that name, and adds the check on the value. The three reasons for having no offset then lead to one outcome, which is what I want, since none of them should change what the user hears about the expression.

I do not convert other numeric types. A long or a real holding 3 fails the cast today and still gives no offset afterwards; the only difference is that it surfaces as a proper expression error. Accepting such values would be a new feature, with questions about rounding and overflow that this fix does not need to answer. I also leave the size of the offset alone. The helper passes any int on, and whether a value such as 12 is acceptable is still up to the check of the rewritten call.

The working path must not move. With an offset of 3, FiscalYear([Date]) fails its first attempt, the helper returns 3, and the call is rebuilt as FiscalYear([Date], 3) through the same ParsedSelectItem.Constant call with DataType.Integer. A call that passes the first attempt returns at once and never reads the property, as now. The second attempt stays outside the try statement, so its errors are neither caught nor replaced.

That leaves one choice to state plainly. When a usable offset exists and the second attempt fails too, its error is the one that propagates, as today. A bad argument is checked again there and should be reported from there, so nothing is lost in the case that concerns me. The comment above the second attempt speaks of errors being swallowed, which no longer describes the first attempt fully, so I reword it.

Tests should pin down the exception that comes out, not just that one does. An unknown column with no offset property should give the column's error, and so should a failing call with two arguments. A string value and a null value in the property should each give an ExpressionTypeException. An integer property should still yield the two-argument call, and a call that is valid as written should still be left without an appended offset.

@@ -216,11 +216,19 @@
 				typeCheck.preprocessorPropertiesColumnOrigin);
 		}
 
+		/// <summary>
+		/// Performs type checking of a fiscal function call, filling in the fiscal year offset of the document when it is left out.
+		/// </summary>
+		/// <param name="typeCheck">The type check object.</param>
+		/// <param name="functionCall">The function to typecheck.</param>
+		/// <remarks>
+		/// If the call is not valid as written and no offset can be filled in, the error found in the call as written is reported.
+		/// </remarks>
 		private static void TypeCheckFiscalFunctionCall(TypeCheck typeCheck, ParsedFunctionCall functionCall)
 		{
+			int fiscalYearOffset;
 			// Fiscal functions are first tried exactly as written, so a call that already matches
 			// a registered signature never gets the offset appended.
-			bool success = true;
 			try
 			{
 				if (typeCheck.settings.AllowMultipleTablesInColumnExpression)
@@ -231,43 +239,58 @@
 				{
 					typeCheck.TypeCheckFunctionCall(functionCall);
 				}
+				return;
 			}
 			catch (ExpressionTypeException)
 			{
-				success = false;
-			}
-			if (success)
-			{
-				return;
-			}
-			// The offset is only appended to single-argument calls; any other argument count that
-			// failed the first attempt is rejected here.
-			if (functionCall.Arguments.Count != 1)
-			{
-				throw CreateInvalidTypeException(functionCall);
-			}
-			IDataProperty fiscalYearOffsetProperty;
-			// Without the offset property there is nothing to append, so the failed call is
-			// reported as an invalid type.
-			if (typeCheck.typeCheckContext.PropertyRegistry == null || !typeCheck.typeCheckContext.PropertyRegistry.TryGetProperty(DataPropertyClass.Analysis, "FiscalYearOffset", out fiscalYearOffsetProperty))
-			{
-				throw CreateInvalidTypeException(functionCall);
+				// The offset is only appended to single-argument calls. When there is nothing to
+				// append, the error from the call as written tells the user what is wrong, so it
+				// is rethrown untouched.
+				if (functionCall.Arguments.Count != 1 || !TryGetFiscalYearOffset(typeCheck, out fiscalYearOffset))
+				{
+					throw;
+				}
 			}
 			// Rewrites the call as f(x, offset) using the document property "FiscalYearOffset";
-			// with an offset of 3, FiscalYear([Date]) is checked as FiscalYear([Date], 3). The
-			// cast to int throws if the property value is not a boxed int.
-			ImmutableList<ParsedSelectItem> arguments = new ImmutableList<ParsedSelectItem>(functionCall.Arguments[0], ParsedSelectItem.Constant((int)fiscalYearOffsetProperty.Value, DataType.Integer));
+			// with an offset of 3, FiscalYear([Date]) is checked as FiscalYear([Date], 3).
+			ImmutableList<ParsedSelectItem> arguments = new ImmutableList<ParsedSelectItem>(functionCall.Arguments[0], ParsedSelectItem.Constant(fiscalYearOffset, DataType.Integer));
 			// The rebuilt call keeps every part of the original except the argument list, so
 			// alias, layout, OVER expressions and cache carry over unchanged.
 			ParsedFunctionCall transformedFunctionCall = new ParsedFunctionCall(functionCall.Namespace, functionCall.FunctionName, functionCall.LeftParenLayout, functionCall.DistinctLayout, new ParsedExpressionList<ParsedSelectItem>(arguments, ImmutableList<ASTLayoutInformation>.Empty), functionCall.RightParenLayout, functionCall.OverExpressions, functionCall.OverLayout, functionCall.Alias, functionCall.LayoutInformation, functionCall.Cache, functionCall.DisableOverOptimizations);
-			// The second attempt uses the same checking path as the first; any type error now
-			// propagates instead of being swallowed.
+			// The second attempt uses the same checking path as the first. Its own type error is
+			// the one that propagates; the first error is dropped once there is an offset to try.
 			if (typeCheck.settings.AllowMultipleTablesInColumnExpression)
 			{
 				typeCheck.TypeCheckFunctionCallAllowingMultipleTables(transformedFunctionCall);
 				return;
 			}
 			typeCheck.TypeCheckFunctionCall(transformedFunctionCall);
+		}
+
+		/// <summary>
+		/// Gets the fiscal year offset stored in the document property "FiscalYearOffset".
+		/// </summary>
+		/// <param name="typeCheck">The type check object.</param>
+		/// <param name="offset">The offset, or zero if there is no usable offset.</param>
+		/// <returns>True if the property is available and holds an integer, otherwise false.</returns>
+		private static bool TryGetFiscalYearOffset(TypeCheck typeCheck, out int offset)
+		{
+			offset = 0;
+			IDataProperty fiscalYearOffsetProperty;
+			if (typeCheck.typeCheckContext.PropertyRegistry == null || !typeCheck.typeCheckContext.PropertyRegistry.TryGetProperty(DataPropertyClass.Analysis, "FiscalYearOffset", out fiscalYearOffsetProperty))
+			{
+				return false;
+			}
+
+			// A missing value or a value of another type is no usable offset.
+			int? value = fiscalYearOffsetProperty.Value as int?;
+			if (!value.HasValue)
+			{
+				return false;
+			}
+
+			offset = value.Value;
+			return true;
 		}
 
 		private static void AdditionalFiscalDatePartTypeChecking(ParsedFunctionCall functionCall)
